A subcontract that has lines but whose header totals were never filled in reports zero for its original, changes, new, invoiced and remaining totals. That zero looks the same as a real one, so a contract with money on its lines can pass for one worth nothing. Until somebody supplies a total, each of these five should agree with the lines currently on the subcontract. A total that has been supplied, including an explicit zero, must still read back exactly as given. Line amounts and the sales tax total should keep behaving as they do now.

The five header totals are plain auto-properties of type decimal. An auto-property of that type starts at zero and has no means of saying that nobody has set it. The lines sit in SubcontractLines on the same object, and nothing connects the two. A caller who fills the list and forgets the header, or does not know that the header has to be filled separately, gets an object that contradicts itself. The comment at the top admits as much when it says the header totals are not sums of the lines.

Take two lines. The first has OriginalContract 1000, Changes 200, NewContract 1200, Invoiced 300 and Remaining 900. The second has OriginalContract 500, Changes 0, NewContract 500, Invoiced 0 and Remaining 500. With no header total assigned, all five properties return 0 today. I want them to return 1500, 200, 1700, 300 and 1400 in the order original, changes, new, invoiced, remaining. If the caller then sets InvoicedTotal to 250, it must return 250 and not 300, while the other four go on following the lines.

The cause is the missing difference between unassigned and zero, so that is what I add. Each of the five gets a nullable backing field, the setter stores into it, and the getter returns the stored value if there is one and the sum of the lines otherwise. An explicit zero is a stored value, so it wins over the lines. Testing the stored decimal for zero would be shorter, but it would override a caller who really means zero, for example on a subcontract whose header figures come from elsewhere and are known to be nil.

I keep the setters. Making the totals read-only and always summed would be tidier, but code that loads a subcontract from stored figures probably assigns them, and it should still compile and read back what it assigned. There is also a sound reason to let an assigned total differ from the lines: the header may come from an accounting record while the list holds only some of the lines. In that case the assigned number is the better one, and the class has no business correcting it.

For the arithmetic I add up the matching line amount and go no further. NewSubcontractTotal could instead be the original total plus the changes total, and RemainingTotal the new total less the invoiced one. That would put a business rule into the header that the lines themselves do not follow, since NewContract on a line is whatever the caller assigned. If a line's NewContract disagrees with its OriginalContract plus Changes, the header would then disagree with the lines it is supposed to summarise. Summing column by column keeps one simple promise. The price is that a line with NewContract left at zero adds zero to the new total, which is a faithful picture of that line.

The line amounts themselves stay as public fields on the struct. Turning NewContract or Remaining into properties would look like a natural companion change, but it can break code that declares a line variable and fills its fields one by one without calling a constructor, or that passes a field by reference. I therefore leave the line type alone. SalesTaxTotal also stays a plain stored value: the lines show only taxable flags and no tax amount, so there is nothing to sum, and I say so in a comment next to it so that its different treatment does not look like an oversight.

The sum is worked out on each read and not remembered. SubcontractLines is a public field holding an ordinary list, so the class has no way of noticing when a line is added or replaced, and a remembered sum would go stale. The struct matters here as well: a line read from the list is a copy, so changing the copy's Invoiced does not move InvoicedTotal until the copy is written back by index. That is already the rule for the list, and the comment on the struct should now mention the totals too.

Because the list is a public field, a caller can also set it to null. Reading a total in that state gives 0 today and must not begin to throw, so the summing helper treats a null list as having no lines. An empty list gives 0 as well, so a newly created subcontract reads the same as before. The helper takes a Converter from line to decimal, which lives in the System namespace the file already imports, so five near-identical loops and a further import are both avoided.

One consequence deserves attention. Code that copies a subcontract by reading each total and assigning it to another object now pins the copy at the summed values, and later changes to the copy's lines will not move them. The same probably holds for anything that saves and reloads the object through its properties. There is no way to return an assigned total to its unassigned state either. Both follow from letting assignment win, and I accept them. Whether any caller relies on an unassigned total being zero while lines are present still has to be checked.

Tests should pin down the two-line example above for all five totals, an assigned value beating the sum, and an assigned zero beating it too. They should also cover a total that follows a line added after the first read, a modified copy that counts only once written back, and zero for both an empty and a null list. A last case should confirm that SalesTaxTotal stays at zero with taxable lines present until it is assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds one subcontract as plain data: header properties and SubcontractLines, a list of
- * SubcontractLine structs with original, change, new, invoiced and remaining amounts. No member
- * derives any amount. NewContract is not computed from OriginalContract plus Changes, and the
- * header totals are not sums of the lines. Each holds what a caller assigns.
+ * SubcontractLine structs with original, change, new, invoiced and remaining amounts. The line
+ * amounts hold what a caller assigns: NewContract is not computed from OriginalContract plus
+ * Changes. The five header totals that match a line amount are sums of the lines until a caller
+ * assigns them. From then on each holds the assigned value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// SubcontractLine is a struct, so a line read from SubcontractLines is a copy. Edits reach
-        /// the list only when written back by index.
+        /// the list, and the header totals summed from it, only when written back by index.
         /// </summary>
         public struct SubcontractLine
         {
@@ -38,6 +39,13 @@
             /// </summary>
             public string SubcontractLineReference;
         }
+
+        // Null means that no caller has assigned the total, which is not the same as zero.
+        private decimal? originalSubcontractTotal;
+        private decimal? changesTotal;
+        private decimal? newSubcontractTotal;
+        private decimal? invoicedTotal;
+        private decimal? remainingTotal;
 
         public decimal RecordNumber { get; set; }
         public string SubcontractNumber { get; set; }
@@ -72,12 +80,35 @@
         public string EnteredDate { get; set; }
         public string UserName { get; set; }
 
-        public decimal OriginalSubcontractTotal { get; set; }
-        public decimal ChangesTotal { get; set; }
-        public decimal NewSubcontractTotal { get; set; }
+        public decimal OriginalSubcontractTotal
+        {
+            get { return originalSubcontractTotal ?? SumLines(line => line.OriginalContract); }
+            set { originalSubcontractTotal = value; }
+        }
+        public decimal ChangesTotal
+        {
+            get { return changesTotal ?? SumLines(line => line.Changes); }
+            set { changesTotal = value; }
+        }
+        public decimal NewSubcontractTotal
+        {
+            get { return newSubcontractTotal ?? SumLines(line => line.NewContract); }
+            set { newSubcontractTotal = value; }
+        }
+        /// <summary>
+        /// SalesTaxTotal is only stored. The lines carry no tax amount to sum.
+        /// </summary>
         public decimal SalesTaxTotal { get; set; }
-        public decimal InvoicedTotal { get; set; }
-        public decimal RemainingTotal { get; set; }
+        public decimal InvoicedTotal
+        {
+            get { return invoicedTotal ?? SumLines(line => line.Invoiced); }
+            set { invoicedTotal = value; }
+        }
+        public decimal RemainingTotal
+        {
+            get { return remainingTotal ?? SumLines(line => line.Remaining); }
+            set { remainingTotal = value; }
+        }
 
         public decimal CA_GSTAmount { get; set; }
         public decimal CA_PSTAmount { get; set; }
@@ -89,5 +120,21 @@
         /// Starts as an empty list rather than null, so a new subcontract has zero lines.
         /// </summary>
         public List<SubcontractLine> SubcontractLines = new List<SubcontractLine>();
+
+        /// <summary>
+        /// Adds up one amount over the current lines. A null list counts as having no lines.
+        /// </summary>
+        private decimal SumLines(Converter<SubcontractLine, decimal> amount)
+        {
+            decimal total = 0;
+            if (SubcontractLines != null)
+            {
+                foreach (SubcontractLine line in SubcontractLines)
+                {
+                    total += amount(line);
+                }
+            }
+            return total;
+        }
     }
 }
